Format settings XML is read wrongly when a section or a pattern has nothing in it and is written in the short self-closing form. An empty definitions or samples section, or a pattern with no items, makes the parser take whatever follows as its content. The result is either a schema exception on a valid file or formats quietly filed under the wrong name. A self-closing element should mean exactly what the same element with a start and end tag and no content means, at every level, while files that already load correctly give the same settings as today.

The parser is a set of nested loops over a single forward-only reader. Each loop calls `reader.Read()` and stops at the first `EndElement` it meets, trusting that this end tag is its own. That trust holds only when the element being read really has an end tag. A self-closing element produces one `Element` node and nothing after it, so a loop started on it runs into whatever comes next in the document.

Both section loops in `Parse` have this flaw. Once the name matches `DefinitionsTag`, the code goes straight into `while (reader.Read())` without asking whether the element is empty. The branch for `SamplesTag` does the same. The item loader, `LoadItemDefinitionData`, also begins reading at once. One of its callers, the branch that builds a `PatternItemGroup`, protects itself with `if (!reader.IsEmptyElement)`, which shows that the danger is known for groups. A pattern element that goes into the same loader needs the same protection.

A first example is a file whose root holds `<definitions/>` followed by `<samples><Number><Positive>0</Positive></Number></samples>`. Under the present lines the definitions loop starts on the empty element, and its next read returns the `samples` start tag. That is an `Element`, so a setting keyed `samples` goes into the dictionary, and `LoadDefinitionData` is called on it as though it were a format. `Number` is then treated as a pattern and `Positive` as one of its items. Since the item level accepts only fixed names, this ends in an `XmlSchemaException`, although the file is perfectly sensible.

With the new lines, the definitions reader sees `IsEmptyElement` and returns without moving. The loop over the children of `formatSettings` then reads the `samples` start tag itself and passes it to the samples reader. The result is one setting, keyed `Number`, with no definition and one sample whose `Positive` value is `0`. This is also what the file gives today if the section is spelled `<definitions></definitions>`.

The second example is worse, because nothing fails. Take a definitions section holding `<Number><Positive/></Number><Date/>`. The item loader starts on `Positive`, reads the end tag of `Number` and stops there, taking it for its own. The reader is now one level further out than the definition's loop believes, so `Date` arrives there as another pattern of `Number`. Its item loop in turn swallows the end tag of `definitions`. The caller gets one setting instead of two, with `Date` listed among the patterns of `Number`.

With the guard inside `LoadItemDefinitionData`, `Positive` returns at once, the definition's loop meets the end tag of `Number` as intended, and `Date` is read by the definitions loop. Two settings come back, `Number` with the single pattern `Positive`, and `Date` with a definition that has no patterns. `Positive` still carries its lists, only empty, because the loader is handed lists that already exist and merely fills them.

I put the guard inside the item loader and not in front of the call for patterns. The group branch shows the other option, a check at the call site, and it is exactly the arrangement that lets a second caller forget. When the method that owns the loop also owns the empty case, no caller has to remember it. The check in the group branch then becomes redundant, so the branch can simply call the loader. `LoadItemDefinitionData` returns immediately for `<group/>`, which is the same effect as not calling it.

Group indexes must survive this. With 2 items already loaded, a self-closing group sets `StartItemIndex` to 2 from `items.Count`, adds nothing, and sets `EndItemIndex` to `items.Count - 1`, which is 1. That is so today and stays so, and the comment describing an end index one less than the start remains true. It matters because the menu code compares these two indexes in both orders, so it appears to count on an empty group looking like this.

For the two sections I could insert a condition around each loop where it stands, but those loops already sit very deep inside `Parse`, and one more level makes them harder to follow. I would rather give each section its own reader, `LoadDefinitions` and `LoadSamples`, with the same shape as the other loaders: return if the element is empty, otherwise loop to its end tag. `Parse` then says only which section goes where. Both readers receive the shared dictionary, so a definition and a sample with the same name still meet in one `FormatSetting`.

The loop bodies move over as they are. A repeated definition name still reuses its `FormatDefinition`, a sample still receives its owning setting, and names still enter the dictionary in the order they are first met. A section written with both tags goes through the same reads in the same sequence as before, so files that load properly now give the same result.

One detail is easy to get wrong. `IsEmptyElement` answers for the node the reader is on, so it has to be asked while the reader stands on the element and not on an attribute. In `Parse` no attribute has been visited when a section is recognised. For groups and patterns the description is read first, and the loaders move back to the element afterwards, so the test at the top of the item loader sees the right node. A test should include `<Positive description="x"/>` to pin this down.

A self-closing root needs nothing. In a well-formed document no other element can follow `<formatSettings/>`, so the loop under it simply reaches the end of the input and the result is an empty array. Likewise, `<samples/>` as the last section happens to work today, because its loop consumes the end tag of the root and nothing of interest comes after that. With the guard it works by design and not by luck.

Callers will notice two things. Some files that throw now will load, and some files that load with misplaced formats will return more settings, correctly named. The date dialog loops over `PatternDefinitions` of its definition, and a definition with no children at all probably leaves that list null. That is how an empty definition is already treated, so I leave it alone, but it should be checked if anyone ships a date format without patterns. Unknown names under the root are still rejected, since that branch of `Parse` is untouched.

The tests I want compare the short and long spellings of the same file. They should cover an empty `definitions` before a filled `samples`, an empty `samples` before a filled `definitions`, an empty pattern in first, middle and last place, and an empty group between items. Each pair should give the same names, patterns, samples and indexes. Two comments also need to follow the code: the file header, which says every reader runs to an end tag, and the remark in `Parse` about the loops below it.

@@ -4,8 +4,9 @@
  * child element's name keys one FormatSetting in a shared dictionary, so a definition and the
  * samples with the same element name end up in the same object. The loaders are nested readers
  * over one forward-only XmlReader: each reads its element's children until it meets that element's
- * end tag, so the caller's loop carries on with the next sibling. Where a fixed element or
- * attribute name is expected, any other name throws XmlSchemaException.
+ * end tag, so the caller's loop carries on with the next sibling. A self-closing element has no end
+ * tag, so its reader returns without reading on. Where a fixed element or attribute name is
+ * expected, any other name throws XmlSchemaException.
  */
 using System;
 using System.Collections.Generic;
@@ -94,55 +95,20 @@
                     {
                         while (reader.Read())
                         {
-                            // This end tag belongs to formatSettings itself, because the
-                            // definitions and samples loops below consume their own end tags.
+                            // This end tag belongs to formatSettings itself, because
+                            // LoadDefinitions and LoadSamples consume the end tags of their own
+                            // sections.
                             if (reader.NodeType == XmlNodeType.EndElement)
                                 break;
                             if (reader.NodeType == XmlNodeType.Element)
                             {
                                 if (reader.Name == DefinitionsTag)
                                 {
-                                    while (reader.Read())
-                                    {
-                                        if (reader.NodeType == XmlNodeType.EndElement)
-                                            break;
-                                        if (reader.NodeType == XmlNodeType.Element)
-                                        {
-                                            // A repeated definition name reuses the same
-                                            // FormatDefinition, so LoadDefinitionData overwrites
-                                            // its Name and Description and merges pattern
-                                            // definitions by name.
-                                            if (!result.ContainsKey(reader.Name))
-                                                result.Add(reader.Name, new FormatSetting());
-                                            FormatSetting setting = result[reader.Name];
-                                            if (setting.Definition == null)
-                                                setting.Definition = new FormatDefinition();
-                                            LoadDefinitionData(reader, setting.Definition);
-                                        }
-                                    }
+                                    LoadDefinitions(reader, result);
                                 }
                                 else if (reader.Name == SamplesTag)
                                 {
-                                    while (reader.Read())
-                                    {
-                                        if (reader.NodeType == XmlNodeType.EndElement)
-                                            break;
-                                        if (reader.NodeType == XmlNodeType.Element)
-                                        {
-                                            if (!result.ContainsKey(reader.Name))
-                                                result.Add(reader.Name, new FormatSetting());
-                                            FormatSetting setting = result[reader.Name];
-                                            if (setting.Samples == null)
-                                                setting.Samples = new List<FormatSample>();
-
-                                            // The owner link lets GetText order this sample's
-                                            // values by the setting's pattern definitions.
-                                            FormatSample sample = new FormatSample(setting);
-                                            LoadSampleData(reader, sample);
-
-                                            setting.Samples.Add(sample);
-                                        }
-                                    }
+                                    LoadSamples(reader, result);
                                 }
                                 else
                                 {
@@ -166,6 +132,69 @@
             result.Values.CopyTo(fss, 0);
             return fss;
         }
+
+        /// <summary>
+        /// Reads the definitions section; each child element fills the Definition of the setting
+        /// with that element's name.
+        /// </summary>
+        private static void LoadDefinitions(XmlReader reader, Dictionary<string, FormatSetting> result)
+        {
+            // A self-closing section has no end tag, so the loop below would otherwise take the
+            // next section for a definition.
+            if (reader.IsEmptyElement)
+                return;
+
+            while (reader.Read())
+            {
+                if (reader.NodeType == XmlNodeType.EndElement)
+                    break;
+                if (reader.NodeType == XmlNodeType.Element)
+                {
+                    // A repeated definition name reuses the same FormatDefinition, so
+                    // LoadDefinitionData overwrites its Name and Description and merges pattern
+                    // definitions by name.
+                    if (!result.ContainsKey(reader.Name))
+                        result.Add(reader.Name, new FormatSetting());
+                    FormatSetting setting = result[reader.Name];
+                    if (setting.Definition == null)
+                        setting.Definition = new FormatDefinition();
+                    LoadDefinitionData(reader, setting.Definition);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the samples section; each child element adds one sample to the setting with that
+        /// element's name.
+        /// </summary>
+        private static void LoadSamples(XmlReader reader, Dictionary<string, FormatSetting> result)
+        {
+            // As in LoadDefinitions, a self-closing section must not read on into the next one.
+            if (reader.IsEmptyElement)
+                return;
+
+            while (reader.Read())
+            {
+                if (reader.NodeType == XmlNodeType.EndElement)
+                    break;
+                if (reader.NodeType == XmlNodeType.Element)
+                {
+                    if (!result.ContainsKey(reader.Name))
+                        result.Add(reader.Name, new FormatSetting());
+                    FormatSetting setting = result[reader.Name];
+                    if (setting.Samples == null)
+                        setting.Samples = new List<FormatSample>();
+
+                    // The owner link lets GetText order this sample's values by the setting's
+                    // pattern definitions.
+                    FormatSample sample = new FormatSample(setting);
+                    LoadSampleData(reader, sample);
+
+                    setting.Samples.Add(sample);
+                }
+            }
+        }
+
         private static void LoadDefinitionData(XmlReader reader, FormatDefinition definition)
         {
             // The name has to be read before moving to the attributes, because while the reader is
@@ -264,6 +293,11 @@
         /// </summary>
         private static void LoadItemDefinitionData(XmlReader reader, List<PatternItem> items, List<PatternItemGroup> itemGroups)
         {
+            // A self-closing pattern or group has no end tag, so the loop below would otherwise
+            // stop at its parent's end tag or read its siblings as items.
+            if (reader.IsEmptyElement)
+                return;
+
             while (reader.Read())
             {
                 if (reader.NodeType == XmlNodeType.EndElement)
@@ -302,10 +336,8 @@
                         group.StartItemIndex = items.Count;
                         group.SubGroups = new List<PatternItemGroup>();
                         // Nested items go into the shared items list, while nested groups go into
-                        // this group's SubGroups; a self-closing group has no end tag, so it is
-                        // not read further.
-                        if (!reader.IsEmptyElement)
-                            LoadItemDefinitionData(reader, items, group.SubGroups);
+                        // this group's SubGroups; a self-closing group adds neither.
+                        LoadItemDefinitionData(reader, items, group.SubGroups);
                         group.EndItemIndex = items.Count - 1;
                     }
                     else
